When an existing shop gift is edited, there is no usable way to check whether its item code is already taken. The current check counts the gift being edited as a match, so keeping the code unchanged looks like a duplicate. Let callers ask whether any other shop gift uses an item code, leaving out the one being edited. The existing check must keep its results.

The only query behind the item code check is `SQL_EXISTS_BY_ITEMCODE`, which selects from `GiftShop_Gifts` with `WHERE Item_Code=@Item_Code`. Its comment says that `ExistsByItemCode` only checks whether any such row exists. That answers the question for a gift about to be added. For a gift already stored, the row being edited satisfies the condition itself, and a plain yes or no gives the caller no way to tell its own row from a real duplicate.

Take a table where RID 3 has code G001 and RID 7 has code G002. Saving gift 3 with its code unchanged asks about G001, and the present query finds row 3 and reports a duplicate. With `RID<>@RID` added and 3 passed as the excluded key, no row is left and the answer is false. If gift 3 is changed to G002, row 7 still matches under both queries and the answer is true, which is the case a form should reject. Duplicates deserve this care because stock and order totals are probably adjusted by item code, so two rows sharing a code would both move.

I am adding an overload of `ExistsByItemCode` that takes the RID to leave out, with its own SQL text beside the existing one. A caller could instead skip the check whenever the code was not changed, but then it has to know the stored code first, and every edit screen has to repeat that comparison. Making the existing query always take a RID would disturb a check that is right for new gifts. A separate text leaves `SQL_EXISTS_BY_ITEMCODE` as it is, and a call with only an item code still binds to the one-argument method.

The excluded key needs no special value. A RID that belongs to no row excludes nothing, so the overload then answers as the plain check does. That matters for RID 0, which `GetEntity` gives back on its default entity when the requested RID is unknown; as long as no stored row has RID 0, such an entity gets the stricter answer. If two other rows already share the code, one match is enough, so the method reads at most one row and closes the reader. The query needs only `RID` in its select list, since no column value is used. Failures are rethrown with the `CODE_PATH` prefix and the method name.

This remains a check made before a write, so two simultaneous saves could both pass it; only a unique constraint in the database would close that gap, and whether one exists still has to be checked. Tests should pin down four cases: the gift's own code gives false, another gift's code gives true, an unused code gives false, and an unknown RID with a used code gives true. Edit screens have to pass the RID of the gift they are saving to benefit from this.

@@ -73,6 +73,11 @@
         private string SQL_EXISTS_BY_ITEMCODE = "SELECT * FROM " + Tb_Prefix + "GiftShop_Gifts WHERE Item_Code=@Item_Code";
 
         /// <summary>
+        /// Same lookup, but leaves out the row with the given RID.
+        /// </summary>
+        private string SQL_EXISTS_BY_ITEMCODE_EXCLUDE = "SELECT RID FROM " + Tb_Prefix + "GiftShop_Gifts WHERE Item_Code=@Item_Code AND RID<>@RID";
+
+        /// <summary>
         /// The join is wrapped as derived table T, so filters and ORDER BY text appended later can
         /// name the aliases ShopGiftID and Cost_Points_OnShop next to the dictionary columns taken
         /// through i.*.
@@ -275,6 +280,35 @@
                 {
                     exists = true;
                 }
+                dr.Close();
+
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Gift.ExistsByItemCode(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 检查除指定礼品外，是否还有其他礼品使用该Item_Code（用于编辑礼品时的重复检查）
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="excludeRID">要排除的礼品RID，即正在编辑的礼品</param>
+        /// <returns></returns>
+        public bool ExistsByItemCode(string itemCode, int excludeRID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Item_Code",SqlDbType.VarChar,itemCode),
+                    SQLHelper.MakeInParam("@RID",SqlDbType.Int,excludeRID)
+                };
+
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ITEMCODE_EXCLUDE, parms);
+
+                // One remaining row is enough: another gift already uses this Item_Code.
+                bool exists = dr.Read();
                 dr.Close();
 
                 return exists;
